When one world entity holds both the shop display and the shop subscription components, only the free product badges are refreshed and the subscription badges can stay stale. Such an entity should refresh both sets. A batch with several shop entities also marks the same badges again for each of them; each set should be marked at most once per batch, as the special-world badge already is.

The loop treats shop display and shop subscription as alternatives. The subscription marks sit behind an `else if`, so an entity with `hasWorldShopDisplay` set never reaches the `hasWorldShopSubscr` test. The comment above the branch admits this and adds that other entities in the batch can still mark the subscription badges. That makes a correct refresh depend on what else arrives in the same batch. If nothing else does, a subscription change on an entity with both components leaves its badges unmarked.

The two components are independent facts about an entity, so the tests should be independent too. Turning the `else if` into a plain `if` is enough for the stale badges. It would also make an entity with both components issue every mark, on top of a loop that already repeats the same fixed keys for each matching entity. The keys do not depend on the entity, so a second mark in the same batch says nothing new. I therefore keep two local flags, `freeMarked` and `subscrMarked`, and let each set go out on its first match. Testing the whole batch up front and marking afterwards would also work, but it means restructuring the loop, while the flags leave the marking calls where they are.

Take a batch with a single entity holding both components. Today it marks the free badges, including `c#shp#limit#free`, and skips `c#shop#prd#subscr#normal`. With the new conditions it marks the free set first and then the subscription set. Now take three entities that hold only shop display. Today `c#shp#limit#free` is marked three times; afterwards it is marked once, by the first entity, and the other two fall through both conditions. A batch with one display entity and one subscription entity makes the same calls in the same order as before.

One consequence is deliberate. The loop looks at what an entity holds, not at which component was just added, so a display change on an entity with both components also marks the subscription badges. That may cost an unneeded badge evaluation, which is much cheaper than a badge that stays wrong. Dropping the repeats relies on `SetContBadgeDirty` being a plain dirty mark whose second call has no further effect. The name suggests it probably is, but that should be checked. The flags are locals of `Execute`, so nothing carries over and the next batch marks its badges afresh.

The class summary and the comments in the loop have to follow, since one of them describes the skipped subscription badges as current behaviour. A test should pin down the entity with both components, expecting both sets, and a batch of several display entities, expecting each free key once. It should also cover an entity with neither shop component, which must add nothing beyond the special-world badge, and two consecutive batches, where the second must mark its badges again.

@@ -1,8 +1,10 @@
 /*
  * Marks shop badges dirty when special-world hero shop unlock or taken state, the main dungeon
  * zone, shop display or shop subscription components are added to world entities. The
- * special-world badge is marked once for every batch; free product badges follow shop display
- * changes and subscription badges follow subscription changes.
+ * special-world badge is marked once for every batch. The free product badges are marked when any
+ * entity in the batch holds shop display, the subscription badges when any entity holds shop
+ * subscription. An entity holding both counts for both, and each set is marked at most once for
+ * a batch.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -49,15 +51,20 @@
             // c#shop#world_explore#shop_speworld
             Contexts.World.SetContBadgeDirty("c#shop#world_explore#shop_speworld");
 
-            // Entities collected only through the hero shop or dungeon zone groups match neither
-            // branch and add nothing beyond the badge above.
+            // The badge keys below do not depend on the entity, so the first match in the batch
+            // marks a set and later matches have nothing to add.
+            bool freeMarked = false;
+            bool subscrMarked = false;
+
+            // Entities holding neither shop component add nothing beyond the badge above.
             foreach (var worldEntity in entities)
             {
-                // An entity holding both display and subscription components takes only this
-                // branch, so the subscription badges are not marked for it; other entities in the
-                // batch can still mark them.
-                if (worldEntity.hasWorldShopDisplay)
+                // Display and subscription are checked independently: an entity holding both
+                // components marks both sets.
+                if (!freeMarked && worldEntity.hasWorldShopDisplay)
                 {
+                    freeMarked = true;
+
                     // c#shop#prd#free#daily
                     Contexts.World.SetContBadgeDirty("c#shop#prd#free#daily");
                     // c#shop#prd#free#weekly
@@ -68,8 +75,11 @@
                     Contexts.World.SetContBadgeDirty("c#shp#limit#free");
 
                 }
-                else if (worldEntity.hasWorldShopSubscr)
+
+                if (!subscrMarked && worldEntity.hasWorldShopSubscr)
                 {
+                    subscrMarked = true;
+
                     // c#shop#prd#subscr#normal
                     Contexts.World.SetContBadgeDirty("c#shop#prd#subscr#normal");
                     // c#shop#prd#subscr#premium
